When one of the transform checks fails, the message only reads "expected X, got Y", so nobody can tell whether the x or y scale or the x or y translation was wrong. Failures should name the value that was off, without changing how the existing callers use the helpers.

AssertNear compares two floats within 1e-4 and fails with "expected {expected}, got {actual}". AssertTransform calls it four times in a row, for M11, M22, M41 and M42. A failing sprite-sheet case therefore reports only two numbers. In SpriteSheet_PlacesTheFramesCell several expected values look alike, such as 0.0625 for a scale and for a translation. So the message often cannot tell a wrong column or row from a wrong cell size. The same problem hits the size.X and size.Y checks in ScalePixel_ScalesByPixelSizeAndKeepsTheInputsTranslation.

The helper is shared with BezelCorrectionTests, which probably calls the two-argument AssertNear. I keep that signature and its exact message, and add an overload that also takes a label. The old form forwards with a null label, so existing messages stay character for character the same. I prefer an overload to an optional parameter because it leaves the existing call shape untouched. A labelled failure prefixes the label and adds how far off the value was, which shows at a glance whether a result is a rounding slip or a wrong cell. I considered putting the whole matrix into AssertTransform's message. A label per component is shorter and says exactly which entry failed.

A NaN result still fails, because MathF.Abs of NaN compared with < 1e-4f is false. The message then shows "got NaN" and NaN as the difference, which is still informative. No check gets looser: the tolerance and the comparison stay the same, and only the message text changes for labelled calls.

For example, suppose SpriteSheet(37, 160) put the cell one column too far right. M41 would be -0.09375 instead of -0.15625. Today the failure reads "expected -0.15625, got -0.09375". With the label it reads "translation x (M41): expected -0.15625, got -0.09375 (off by 0.0625)". The off-by value equals exactly one cell width, 1/16, which points straight at the column arithmetic.

@@ -11,17 +11,28 @@
 {
     public class TransformTests
     {
-        internal static void AssertNear(float expected, float actual) => Assert.True(System.MathF.Abs(expected - actual) < 1e-4f, $"expected {expected}, got {actual}");
+        internal static void AssertNear(float expected, float actual) => AssertNear(expected, actual, null);
+
+        /// <summary>
+        /// Compares within 1e-4 and, when a label is given, names the checked value and the difference in the failure message.
+        /// </summary>
+        internal static void AssertNear(float expected, float actual, string what)
+        {
+            var difference = System.MathF.Abs(expected - actual);
+            Assert.True(difference < 1e-4f, what == null
+                ? $"expected {expected}, got {actual}"
+                : $"{what}: expected {expected}, got {actual} (off by {difference})");
+        }
 
         /// <summary>
         /// Checks a 2D transform's scale and translation.
         /// </summary>
         internal static void AssertTransform(Matrix m, float scaleX, float scaleY, float x, float y)
         {
-            AssertNear(scaleX, m.M11);
-            AssertNear(scaleY, m.M22);
-            AssertNear(x, m.M41);
-            AssertNear(y, m.M42);
+            AssertNear(scaleX, m.M11, "scale x (M11)");
+            AssertNear(scaleY, m.M22, "scale y (M22)");
+            AssertNear(x, m.M41, "translation x (M41)");
+            AssertNear(y, m.M42, "translation y (M42)");
         }
 
         [Fact]
@@ -30,8 +41,8 @@
             // Pixels become units of a two-unit-wide space: 2·512/3840 = 0.26667 and 2·512/2160 =
             // 0.47407.
             Transform.Scale_Pixel(Matrix.Identity, new Vector2(3840, 2160), new Vector2(512, 512), out _, out var size);
-            AssertNear(0.26667f, size.X);
-            AssertNear(0.47407f, size.Y);
+            AssertNear(0.26667f, size.X, "size x");
+            AssertNear(0.47407f, size.Y, "size y");
 
             Transform.Scale_Pixel(Matrix.Translation(1, 2, 0), new Vector2(1000, 500), new Vector2(250, 500), out var output, out _);
             // 2·250/1000 = 0.5 and 2·500/500 = 2, and the input's translation (1, 2) is kept.
